A `Stream` read from serialized data does not get the defaults that a newly constructed one has. When the data leaves members out, the lists and strings come back null and the two dates come back as the CLR minimum, which is not the SQL minimum date the class intends. Code that adds a tag to such a stream then fails. Omitted members should hold the same defaults as on a new `Stream`, so readers will now see empty strings and lists instead of null. Values that are present, including an explicit null, must arrive as sent.

`Stream` is a `[DataContract]` type, and its summary promises that the list fields start empty rather than null. Today the only place that keeps this promise is the no-argument constructor, which fills in the dates, the strings and the two lists. That works for every stream created with `new`. It does not work for one created by `DataContractSerializer`, because that serializer allocates the object without running any constructor and then assigns only the members it finds in the data.

So any member missing from the data stays at its CLR default. None of the `DataMember` attributes I am touching around sets `IsRequired`, so an omission is accepted silently instead of being rejected. Take a JSON payload of `{"name":"a"}` read through `DataContractJsonSerializer`. Under the present code `Name` is "a", but `Tags` and `CustomProperties` are null, `ModifiedByUserName` is null, and `CreatedDate` and `ModifiedDate` are `DateTime.MinValue`, in the year 1. A call to `Tags.Add` on that object throws a `NullReferenceException`, although the comment in the constructor says callers can add without a null check. The dates are a quieter problem: they miss `DateTimeUtilities.SQLMinValue`, so a later save probably runs into the range limit of the SQL date type.

The serialization library already has a hook for this. A method marked `[OnDeserializing]` runs on the freshly allocated object before any member is read. If the defaults are assigned there, whatever the data contains is written over them afterwards, and whatever it omits keeps the default. With the same payload, `Name` is still "a", both lists are empty instances, `ModifiedByUserName` is "", and both dates equal `SQLMinValue`. `ID` is the empty Guid either way, since that is also its CLR default.

I want one set of defaults and not two copies that can drift apart. The existing assignments therefore move under a private `ApplyDefaults` method, and both the constructor and the callback call it. The constructor's result is unchanged, because it runs the same assignments in the same order. The callback is private and non-virtual, which the serializer accepts, and the namespace it needs is already imported because the data contract attributes come from it.

I considered two other routes. Initializers on the properties would look tidier, but they run as part of construction, so the serializer skips them as well. Filling gaps after reading, with `[OnDeserialized]`, would have to guess from null or from the minimum date whether a member was absent or deliberately sent that way. Setting the defaults first avoids that guess.

That distinction settles the main edge case. A payload of `{"tags":null}` gives a null `Tags` now and still gives null afterwards, because the reader assigns the explicit null over the empty list. I leave that alone: the sender stated a value, and replacing it would be a different decision. A serializer that does run the constructor simply gets the defaults applied twice before reading, which is harmless, since the second pass only creates fresh empty lists.

There is a visible effect for callers. Code that takes a null `Name` or a null list to mean that the member was left out will no longer see null, and a stream that is read and written again will emit empty values where it emitted nulls. Whether anything depends on that still has to be checked. `App` exposes a `Stream` property, so a stream nested in an application payload benefits in the same way. If the application payload has no stream at all, nothing here applies.

Tests should pin down three things: a payload with only a name yields empty, usable lists, an empty `ModifiedByUserName` and both dates at `SQLMinValue`; a payload with real tags and dates keeps them; and an explicit null list stays null. Comparing the first case with a newly constructed `Stream`, member by member, would also guard against the two paths diverging. I also state the date default on both date properties, because an SQL minimum is not something a reader would assume.

@@ -7,7 +7,8 @@
 namespace Proxy.Domain.Model
 {
     /// <summary>
-    /// Serializable content stream record. Its list fields start empty rather than null.
+    /// Serializable content stream record. Its list fields start empty rather than null, both on
+    /// a new stream and on one read from serialized data that leaves them out.
     /// </summary>
     [DataContract]
     public class Stream
@@ -22,13 +23,15 @@
         public override Guid ID { get; set; }
 
         /// <summary>
-        ///     Gets or sets CreatedDate.
+        ///     Gets or sets CreatedDate. Holds the SQL minimum date until it is set, also when
+        ///     the serialized data leaves it out.
         /// </summary>
         [DataMember(Name = "createdDate")]
         public override DateTime CreatedDate { get; set; }
 
         /// <summary>
-        ///     Gets or sets ModifiedDate.
+        ///     Gets or sets ModifiedDate. Holds the SQL minimum date until it is set, also when
+        ///     the serialized data leaves it out.
         /// </summary>
         [DataMember(Name = "modifiedDate")]
         public override DateTime ModifiedDate { get; set; }
@@ -69,6 +72,31 @@
         /// </summary>
         public Stream()
         {
+            ApplyDefaults();
+        }
+
+        /// <summary>
+        ///     Applies the defaults before the serialized members are read.
+        /// </summary>
+        /// <remarks>
+        ///     DataContractSerializer creates the object without running a constructor. Members
+        ///     that the serialized data leaves out would otherwise keep their CLR defaults.
+        /// </remarks>
+        /// <param name="context">
+        ///     Serialization context, not used here
+        /// </param>
+        [OnDeserializing]
+        private void ApplyDefaultsOnDeserializing(StreamingContext context)
+        {
+            // Values present in the data are assigned after this and replace the defaults.
+            ApplyDefaults();
+        }
+
+        /// <summary>
+        ///     Sets the default member values, for construction and deserialization alike.
+        /// </summary>
+        private void ApplyDefaults()
+        {
             
             // The empty Guid marks a stream that has no identity assigned yet.
             ID = new Guid();
@@ -77,7 +105,8 @@
             ModifiedDate = DateTimeUtilities.SQLMinValue;
             ModifiedByUserName = "";
             
-            // The lists are created here, so callers can add to them without a null check.
+            // The lists are created here, so callers can add to them without a null check. Only
+            // an explicit null in the serialized data still makes them null.
             CustomProperties = new List<CustomPropertyValue>();
             Name = "";
             Tags = new List<Tag>();
